Soft masks only affect part of the page. When the graphics state carries a finished mask, filled and stroked paths are drawn through it, but sampled images, stencil images, shadings and pattern fills ignore it and appear at full strength, so a photo or gradient meant to fade out ends in a hard edge. Every kind of drawn content should honour the current mask, positioned and sized as it is for paths today. Without a mask, output must not change. Content drawn while the mask is still unfinished should simply be drawn unmasked, paths included.

The stroke and fill overrides both look at state.ResolveDirectory before they add their Path. When its Canvas is set, they build a page-sized canvas, give it an OpacityMask made from the mask bitmap, put the path inside and add that canvas to qvCanvasElement. When it is not set, the path goes into qvCanvasElement directly. So the soft mask is honoured at the moment an element joins the tree, and only in these two places.

The other four kinds of output never ask the question. The sampled image and the stencil image each end with a plain qvCanvasElement.Children.Add(value), the shading with Children.Add(image), and the pattern fill with Children.Add(rect). The state is a parameter in each of those methods, so the mask is within reach and is just not consulted. The cause is that masking lives as two private copies inside the path methods and not as a step that all drawing shares.

This matters because soft masks are used above all for images and gradients: feathered photos, drop shadows, reflections. A page that masks a photo and a filled path with the same mask currently gets a faded path and an unfaded photo side by side, which is plainly wrong and not a matter of precision.

The obvious shortcut is to paste the same wrapping into four more methods. I don't want that. The two existing copies already differ in layout while doing the same work, and six would invite real drift. One private method that takes a finished element and the state, decides whether a mask applies and adds the element either way, removes the two copies and gives the other four the behaviour in one line each.

Another route is to set OpacityMask on the element itself and skip the wrapper. That fails on coordinates. The mask's Bounds are in canvas units and the brush uses an absolute Viewport, which is read in the coordinate space of the element that carries the mask. The stroked path and both image kinds have a RenderTransform, so an absolute rectangle on them would be interpreted before that transform and land in the wrong place at the wrong size. The page-sized wrapper has no transform of its own and sits at (0, 0), so the rectangle means the same thing for every kind of content.

The wrapper also suits elements placed by attached properties. The shading image gets Canvas.SetLeft and Canvas.SetTop right after it is added, and the pattern rectangle gets them just before. Its new parent is still a Canvas, offset by zero, so those positions resolve to the same point they do today, and neither method needs its placement touched.

Take a mask with Bounds {10, 20, 110, 70} and a sampled image covering canvas area (0, 0) to (200, 100). Under the present lines the Image is added straight to qvCanvasElement and all of it shows. Under the new lines it goes into a wrapper whose brush has Viewport (10, 20, 100, 50). Nothing outside that rectangle shows, and inside it each pixel is scaled by the mask's alpha, so a half-transparent mask pixel lets about half of the image through.

Now take a fill with FillAlpha 0.5 and the same mask. The present lines give a brush alpha of 128 and wrap the path with that same viewport, and the new lines give the same brush and the same wrapper. With state.ResolveDirectory null, the path is added directly both before and after. Those two cases are what I rely on to say that ordinary path output is preserved.

One state needs a decision. ResolveDirectory.Canvas is not always a bitmap: the comment at the end of the group handling says that the mask canvas is replaced there by the finished bitmap, so until then the property can hold a live canvas. The path methods test only for non-null and then cast with "as WriteableBitmap", so an unfinished mask yields a brush with no ImageSource. Copying that test to images would risk hiding content drawn into the mask itself if the state passed there already carries the mask.

I therefore do the cast first and treat anything that is not a finished WriteableBitmap as no mask. For images, shadings and patterns this keeps what they do now while a mask is under construction. For paths it is a small difference: in that state they are added plainly and are no longer put behind an empty brush. An empty brush carries no information about the mask, so I consider this the right reading. Whether the state inside a mask group ever carries the unfinished mask depends on the calling side, and it probably does not in the usual case.

The shading override also receives a flag named sMask, and I leave its meaning alone. I take the decision from the state, as the path methods do, because that is where the bitmap and its bounds live. It still has to be checked that whoever sets that flag does not already compensate for the mask by some other means, since a mask applied twice would make the gradient too faint.

The structure of the tree stays modest. Each drawing call still contributes at most one child to qvCanvasElement, either the element or its wrapper, so order and stacking are preserved. The wrapper is neither pushed on canvasStack nor counted, just as in the two path copies, so restores are not affected. The cost is one extra canvas per masked element, which paths already pay. A mask placed once around a run of elements would be cheaper, but it would need to know when the mask changes, which is a larger redesign.

Two comments near the end of mask handling say that fills and strokes use the bitmap. Both become too narrow, so they have to speak of all drawn elements. The explanation of the bounds, with its example rectangle, belongs with the shared method now, along with the reason for a wrapper and the treatment of an unfinished mask.

A test should draw each of the six kinds with a state whose mask is a WriteableBitmap and Bounds {10, 20, 110, 70}. It should check that the receiving canvas gains one Canvas child with an ImageBrush OpacityMask, Viewport (10, 20, 100, 50), and the expected Path, Image or Rectangle inside. The same six calls with no mask should add the bare element. A third case should hold a plain Canvas in place of the bitmap and expect the bare element too. For the shading and the pattern it is worth also asserting the Left and Top values on the inner element, since those are the two that depend on their parent for position.

@@ -277,33 +277,7 @@
 
 			displayPath.RenderTransform = new MatrixTransform(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY);
 
-         // With a soft-mask bitmap present, the path goes into a page-sized canvas whose
-         // OpacityMask is that bitmap, placed at its Bounds given as x1, y1, x2, y2; bounds {10,
-         // 20, 110, 70} give the rectangle (10, 20, 100, 50).
-         if (state.ResolveDirectory != null &&
-				state.ResolveDirectory.Canvas != null)
-			{
-				Canvas canvas = new Canvas();
-				canvas.Width = width;
-				canvas.Height = height;
-				canvas.Clip = new RectangleGeometry(new Rect(0, 0, width, height));
-
-				ImageBrush brush = new ImageBrush();
-				brush.ImageSource = state.ResolveDirectory.Canvas as WriteableBitmap;
-            brush.Viewport = new Rect(state.ResolveDirectory.Bounds[0], state.ResolveDirectory.Bounds[1],
-                state.ResolveDirectory.Bounds[2] - state.ResolveDirectory.Bounds[0], state.ResolveDirectory.Bounds[3] - state.ResolveDirectory.Bounds[1]);
-				brush.ViewportUnits = BrushMappingMode.Absolute;
-				canvas.OpacityMask = brush;
-
-				int index1 = canvas.Children.Add(displayPath);
-
-				int index2 = qvCanvasElement.Children.Add(canvas);
-
-				Canvas.SetLeft(canvas, 0);
-				Canvas.SetTop(canvas, 0);
-			}
-			else
-				qvCanvasElement.Children.Add(displayPath);
+			AddDrawnElement(displayPath, state);
 
 			handlerID = parentPropStore;
 		}
@@ -334,34 +308,7 @@
 			Path displayPath = XmlFileEventArgs.PublishStub(handlerID.DisplayItem as GraphicPath, matrix, false, true, XmlFileEventArgs.fontInstance[((int)handlerID.Flags & 2) >> 1 & 1]);
          displayPath.Fill = new SolidColorBrush(Color.FromArgb((byte)(state.FillAlpha * 255 + 0.5), rtbBitmap[0], rtbBitmap[1], rtbBitmap[2]));
 
-			if (state.ResolveDirectory != null &&
-				state.ResolveDirectory.Canvas != null)
-			{
-				Canvas canvas = new Canvas();
-
-				canvas.Width = width;
-				canvas.Height = height;
-
-				canvas.Clip = new RectangleGeometry(new Rect(0, 0, width, height));
-
-				ImageBrush brush = new ImageBrush();
-				brush.ImageSource = state.ResolveDirectory.Canvas as WriteableBitmap;
-            brush.Viewport = new Rect(state.ResolveDirectory.Bounds[0], state.ResolveDirectory.Bounds[1],
-                state.ResolveDirectory.Bounds[2] - state.ResolveDirectory.Bounds[0], state.ResolveDirectory.Bounds[3] - state.ResolveDirectory.Bounds[1]);
-				brush.ViewportUnits = BrushMappingMode.Absolute;
-				canvas.OpacityMask = brush;
-
-				int index1 = canvas.Children.Add(displayPath);
-
-				int index2 = qvCanvasElement.Children.Add(canvas);
-
-				Canvas.SetLeft(canvas, 0);
-				Canvas.SetTop(canvas, 0);
-			}
-			else
-			{
-				int index = qvCanvasElement.Children.Add(displayPath);
-			}
+			AddDrawnElement(displayPath, state);
 
 			handlerID = parentPropStore;
 		}
@@ -589,7 +536,9 @@
 			Image image = new Image();
 			image.Source = writeResult;
 
-			qvCanvasElement.Children.Add(image);
+			// Left and Top set below are relative to the page-sized mask canvas when there is one,
+			// which itself sits at (0, 0), so the position is the same either way.
+			AddDrawnElement(image, state);
 
 			Canvas.SetLeft(image, bbox.X1);
 			Canvas.SetTop(image, bbox.Y1);
@@ -698,7 +647,7 @@
 
 			value.RenderTransform = new MatrixTransform(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY);
 
-			int index2 = qvCanvasElement.Children.Add(value);
+			AddDrawnElement(value, state);
 			handlerID = parentPropStore;
 		}
 
@@ -741,7 +690,7 @@
 
 			value.RenderTransform = new MatrixTransform(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY);
 
-			int index2 = qvCanvasElement.Children.Add(value);
+			AddDrawnElement(value, state);
 			handlerID = parentPropStore;
 		}
 
@@ -963,7 +912,7 @@
 				Canvas.SetTop(rect, pos_y);
 				rect.Fill = brush;
 
-				int index = qvCanvasElement.Children.Add(rect);
+				AddDrawnElement(rect, state);
 			}
 
 			handlerID = parentPropStore;
@@ -1069,9 +1018,61 @@
 		}
 
 		/// <summary>
+		/// Adds a finished element to the canvas that currently receives output, drawing it
+		/// through the soft mask of the state when there is one. Every drawing override adds its
+		/// Path, Image or Rectangle here, so all kinds of content honour the mask alike.
+		/// </summary>
+		/// <param name="element">Element to add.</param>
+		/// <param name="state">Graphics state the element is drawn with.</param>
+		private void AddDrawnElement(UIElement element, PdfRenderingGraphicsState state)
+		{
+			// Only a finished mask is a bitmap; while the mask group is still being drawn its
+			// Canvas is a live canvas, and content is then added unmasked.
+			WriteableBitmap maskBitmap = null;
+
+			if (state.ResolveDirectory != null)
+				maskBitmap = state.ResolveDirectory.Canvas as WriteableBitmap;
+
+			if (maskBitmap == null)
+			{
+				qvCanvasElement.Children.Add(element);
+				return;
+			}
+
+			// The mask goes on a page-sized wrapper rather than on the element, because the
+			// element may carry a RenderTransform that would move and scale the mask with it.
+			Canvas canvas = new Canvas();
+			canvas.Width = width;
+			canvas.Height = height;
+			canvas.Clip = new RectangleGeometry(new Rect(0, 0, width, height));
+
+			// Bounds are given as x1, y1, x2, y2 in canvas units; bounds {10, 20, 110, 70} give
+			// the rectangle (10, 20, 100, 50).
+			double maskLeft = state.ResolveDirectory.Bounds[0];
+			double maskTop = state.ResolveDirectory.Bounds[1];
+			double maskWidth = state.ResolveDirectory.Bounds[2] - maskLeft;
+			double maskHeight = state.ResolveDirectory.Bounds[3] - maskTop;
+
+			ImageBrush brush = new ImageBrush();
+			brush.ImageSource = maskBitmap;
+			brush.Viewport = new Rect(maskLeft, maskTop, maskWidth, maskHeight);
+			brush.ViewportUnits = BrushMappingMode.Absolute;
+			canvas.OpacityMask = brush;
+
+			canvas.Children.Add(element);
+
+			// The wrapper holds this one element only, so it is neither pushed onto canvasStack
+			// nor counted in parentCEStack.
+			qvCanvasElement.Children.Add(canvas);
+
+			Canvas.SetLeft(canvas, 0);
+			Canvas.SetTop(canvas, 0);
+		}
+
+		/// <summary>
 		/// Ends a soft-mask group: pops its canvas, restores the matrices from the parent's Tag
-		/// and, if a mask canvas exists, renders it into a bitmap that later fills and strokes use
-		/// as an OpacityMask.
+		/// and, if a mask canvas exists, renders it into a bitmap that all elements drawn later
+		/// with this mask use as an OpacityMask.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void RebuildStream(PdfRenderingGraphicsState state)
@@ -1167,8 +1168,8 @@
 						result.WritePixels(new Int32Rect(0, 0, intWidth, intHeight), bResult, intWidth * 4, 0);
 					}
 
-					// The mask canvas is replaced by the finished bitmap, which the fill and
-					// stroke methods read through their WriteableBitmap cast.
+					// The mask canvas is replaced by the finished bitmap; AddDrawnElement applies
+					// the mask only once it finds a WriteableBitmap here.
 					state.ResolveDirectory.Canvas = result;
 				}
 				handlerID = parentPropStore;
